The debugger's text normalizer only replaces control characters below U+0020, so DEL and nearly all of the U+0080 to U+009F range still reach the output. Those should become spaces and be traced too. Tabs, line breaks, printable text and string length must stay as they are.

Normalize decides what counts as a control character with the test current < ' ', which covers only U+0000 to U+001F. Above that, the single case it handles is U+0085, which becomes a line feed. DEL at U+007F and the other C1 controls, U+0080 to U+009F, match neither branch and are copied to the result. They are just as unprintable as the low controls, so text that has been normalized can still carry stray control characters.

I want to widen the first test with char.IsControl, which is true for exactly U+0000 to U+001F and U+007F to U+009F. I prefer it to a second numeric range check because it names the intent and leaves no bounds to get wrong. U+0085 is itself a C1 control, so the first branch has to exclude it explicitly; otherwise it would turn into a space and the line break it marks would be lost. Adding DEL and the C1 range to the existing branch also means they get the same trace call and the same replacement as the low controls, instead of a parallel copy of that code.

Take "A\u007FB". At present U+007F is not below a space and is not U+0085, so the result is the same three characters, DEL included. With the wider test the result is "A B", still three characters long. "A\u0085B" gives "A\nB" both before and after, because the next-line character still reaches its own branch. Tab, line feed and carriage return do satisfy char.IsControl, but the inner condition keeps exempting them.

The visible consequence is that callers whose text contains DEL or a C1 control now get a space there, plus one more trace message for each such character. A test should pin both ends of the new ranges: U+007E and U+00A0 stay, while U+007F, U+0080, U+0084, U+0086 and U+009F become spaces. It should also check that U+0085 still becomes a line feed, that the three whitespace controls survive, and that the length does not change. The traced value comes from char.GetNumericValue, which returns -1 for control characters, so the message identifies the position rather than the character; I leave that wording alone.

@@ -320,11 +320,13 @@
 			// index stays in range for the whole walk.
 			for (int index = 0; index < builder.Length; index++) {
 				char current = builder[index];
-				// Characters below a space are the C0 control range U+0000 to U+001F; U+0085 lies
-				// above it and is handled by the separate branch below.
-				if (current < ' ') {
+				// char.IsControl covers the C0 range U+0000 to U+001F, DEL (U+007F) and the C1
+				// range U+0080 to U+009F. U+0085 lies in the C1 range but marks a line break, so
+				// it is left to the separate branch below.
+				if (current != '\u0085' && char.IsControl(current)) {
 					// Tab, line feed and carriage return are whitespace that should keep its
-					// meaning, so only the other C0 controls are rewritten.
+					// meaning, so every other control character, DEL and the C1 range included,
+					// is traced and replaced with a space.
 					if (current != '\t' && current != '\n' && current != '\r') {
 						// The message is built with string.Format from the current index and
 						// char.GetNumericValue of the character, and is handed to the scope before
@@ -337,7 +339,8 @@
 				}
 				else if (current == '\u0085') {
 					// U+0085 is the Unicode next-line character, so turning it into a line feed
-					// keeps the break it marks. Only this one character above U+001F is changed.
+					// keeps the break it marks. It is the only character that becomes a line feed;
+					// characters that are not controls pass through unchanged.
 					builder[index] = '\n';
 				}
 			}
